The sprite drawing tests in RenderTests look at one vertex only. Drawn hands back the first queued vertex, so a quad whose other corners are misplaced, missing or carry the wrong U and V still passes, and a flip is judged from its top left corner alone. Flipping in X without Y, and where a scaled sprite's quad lands, are not checked at all. The tests should judge the whole quad a sprite queues, position and texture coordinates at all four corners, and cover those two cases. Existing checks must stay as strict as today.

Drawn flushes the UI batch, asserts that the sprite is visible, renders it, reads the private s_textVerts array and copies exactly nine floats out of it. Those nine floats are the first vertex: x, y, r, g, b, a, u, v and texture. Whatever the sprite writes after them is thrown away, so no test built on this helper can say anything about the rest of the quad.

That limit shows in the flip test. It sets FLAG_YFLIP, draws, and compares lVert[6] with m_uv0.X and lVert[7] with m_uv1.Y. Both comparisons are right for the top left corner. But a flip is a statement about a pair of edges: the top must take the bottom's V and the bottom must take the top's. Only half of that is looked at.

Take a concrete fault. Suppose Y flipping writes m_uv1.Y to all the vertices instead of swapping the two values. The sprite then shows one row of texels smeared down its height. The present assertions read m_uv0.X and m_uv1.Y from the first vertex and pass. With the whole quad checked, a bottom vertex is expected to carry m_uv0.Y, carries m_uv1.Y, and the test fails, provided the two values differ, as they should for a frame with any height.

The test that makes more sprites than the configured room has the same gap for position. At (100, 200) it finds 84 and 184 in the first vertex, 16 units up and left of the centre. If the right edge came out at 100 instead of 116, nothing would notice. Checking the full quad pins the box from (84, 184) to (116, 216), and it also pins the frame's upright U and V for that last sprite, which nobody asks about today.

So the helper should return every vertex the sprite queues, in order, and one shared assertion should judge them as a quad. I prefer that to making each test index further into the array: the offsets 6 and 7 are already bare numbers, and repeating them at multiples of nine would make the tests harder to read. Named offsets for x, y, u and v, plus the vertex size, keep the layout in one spot.

The open question is how many vertices a sprite queues. The array itself does not say, and I do not want the tests to rest on whether the batch holds four vertices or six for a quad. There is probably a counter kept by UiScreen, but reaching for another private field by a guessed name is fragile. Instead I clear the array after the first flush, so that anything not zero afterwards was written by this sprite, and collect vertices until one is zero in all nine floats.

That stop condition needs a real vertex never to be all zeros. The positions used in these tests are well away from the origin, so every corner of every expected quad has a nonzero x and y: the smallest coordinate in play is 52. A sprite with a corner at (0, 0) would still normally be safe through its colour and alpha, but the tests do not lean on that.

Clearing is meant to happen only once the batch has been flushed, when its contents are stale. I assume RenderAllText leaves nothing in the array that the next draw relies on, which is worth confirming in UiScreen, though the description of a vertex as nine floats written together suggests as much. I also read the field again after drawing, in case the array is replaced while the sprite is queued, and I tolerate a null before the first draw, since the present helper only ever reads it afterwards.

The quad assertion should not care about the order of vertices beyond the first. It decides for each vertex whether it lies right of the centre and below the centre, then requires it to sit on that corner of the box and to carry that corner's U and V. Duplicated corners, which two separate triangles would need, are fine. To rule out a quad that collapses onto fewer corners, it also records which of the four were seen and insists on all of them.

Strictness must not slip. The existing position test compares the first vertex exactly with 84 and 184, so the shared assertion keeps an exact comparison for the first vertex against the top left corner. The corner checks that run over every vertex allow 0.001, the same margin the file already uses for clip space. U and V stay exact everywhere, as the flip test has them today. The flip test gains position checks as a result: the first vertex must now also be at (144, 224).

The flip expectation is simplest as two booleans against the frame. A vertex on the right takes m_uv1.X unless the X flip is set, and the other way round on the left; V works the same with top and bottom. With only the Y flip, the top left vertex expects m_uv0.X and m_uv1.Y, exactly what the present assertions ask. With both, it expects m_uv1.X and m_uv1.Y, again matching today.

An X flip on its own deserves its own case. At present X is only ever reached on top of Y, through the second SetFlags call with FLAG_UPDATE_VERTS, so a flaw that touched V when only X is flipped could slip by. A fresh sprite with FLAG_XFLIP alone should keep V upright at every corner while U is reversed.

Scale is the other hole. The neighbouring test covers whether a scaled sprite is culled, not what it draws. It describes the frame as 32 units wide, centred and scaled 3, which gives a half size of 48. At (160, 240) the quad should therefore run from (112, 192) to (208, 288). Moving the same sprite to (100, 200) and drawing again should give (52, 152) to (148, 248), which also shows that the second draw does not reuse the old vertices. I keep this separate from the culling test so that drawing in between cannot change what that one exercises.

The assertion takes a single half size, which suits this square frame; the 16 units up and left already noted for the last sprite point the same way. A non-square frame would need a width and a height, and I leave that until a test wants one. Drawn is private and its two users are the flip test and the many-sprites test, so changing what it returns stays inside this class, and its summary has to describe all the vertices instead of the first.

@@ -16,6 +16,13 @@
 	{
 		private const string PAGE = "ui/ingame";
 
+		// The floats of one vertex in the UI batch, and where its position and U and V are.
+		private const int VERT_SIZE = 9;
+		private const int VERT_X = 0;
+		private const int VERT_Y = 1;
+		private const int VERT_U = 6;
+		private const int VERT_V = 7;
+
 		[Fact]
 		public void CameraFillsTheScreenWithTheGame()
 		{
@@ -81,16 +88,52 @@
 				lSprite.SetFrame(ref lFrame, 1.0f);
 				lSprite.SetPos(new Vector2(160.0f, 240.0f));
 
-				// The top left vertex's U and V.
 				lSprite.SetFlags((UInt16)Sprite.Flags.FLAG_YFLIP);
-				float[] lVert = Drawn(lSprite);
-				Assert.Equal(lFrame.m_uv0.X, lVert[6]);
-				Assert.Equal(lFrame.m_uv1.Y, lVert[7]);
+				AssertQuad(Drawn(lSprite), new Vector2(160.0f, 240.0f), 16.0f, lFrame, false, true);
 
 				lSprite.SetFlags((UInt16)(Sprite.Flags.FLAG_XFLIP | Sprite.Flags.FLAG_UPDATE_VERTS));
-				lVert = Drawn(lSprite);
-				Assert.Equal(lFrame.m_uv1.X, lVert[6]);
-				Assert.Equal(lFrame.m_uv1.Y, lVert[7]);
+				AssertQuad(Drawn(lSprite), new Vector2(160.0f, 240.0f), 16.0f, lFrame, true, true);
+			}
+			finally
+			{
+				lSprite.Dispose();
+			}
+		}
+
+		[Fact]
+		public void XFlipReversesUOnly()
+		{
+			TestGame.Boot();
+			TexturePage.Frame lFrame = Globals.m_uiPage.FindFrame("hud_gem");
+			Sprite lSprite = new Sprite();
+			try
+			{
+				lSprite.SetFrame(ref lFrame, 1.0f);
+				lSprite.SetPos(new Vector2(160.0f, 240.0f));
+				lSprite.SetFlags((UInt16)Sprite.Flags.FLAG_XFLIP);
+				AssertQuad(Drawn(lSprite), new Vector2(160.0f, 240.0f), 16.0f, lFrame, true, false);
+			}
+			finally
+			{
+				lSprite.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ScaledSpriteIsDrawnAboutItsCentreWhereverItMoves()
+		{
+			TestGame.Boot();
+			TexturePage.Frame lFrame = Globals.m_uiPage.FindFrame("hud_gem");
+			Sprite lSprite = new Sprite();
+			try
+			{
+				// 32 units across, scaled 3: 48 units each way from the centre.
+				lSprite.SetFrame(ref lFrame, 1.0f);
+				lSprite.SetScale(3.0f);
+				lSprite.SetPos(new Vector2(160.0f, 240.0f));
+				AssertQuad(Drawn(lSprite), new Vector2(160.0f, 240.0f), 48.0f, lFrame, false, false);
+				lSprite.SetPos(new Vector2(100.0f, 200.0f));
+				AssertQuad(Drawn(lSprite), new Vector2(100.0f, 200.0f), 48.0f, lFrame, false, false);
 			}
 			finally
 			{
@@ -141,10 +184,8 @@
 				lLast.SetFrame(ref lFrame, 1.0f);
 				lLast.SetPos(new Vector2(100.0f, 200.0f));
 
-				// The top left vertex, 16 units up and left of the centre.
-				float[] lVert = Drawn(lLast);
-				Assert.Equal(84.0f, lVert[0]);
-				Assert.Equal(184.0f, lVert[1]);
+				// The corners are 16 units each way from the centre.
+				AssertQuad(Drawn(lLast), new Vector2(100.0f, 200.0f), 16.0f, lFrame, false, false);
 			}
 			finally
 			{
@@ -207,6 +248,32 @@
 			Assert.InRange(lY, aClip.Y - 0.001f, aClip.Y + 0.001f);
 		}
 
+		/// <summary>
+		/// The vertices make a square about the centre: the first is its top left corner, each sits
+		/// on a corner with that corner's U and V of the frame, and no corner is left out.
+		/// </summary>
+		private static void AssertQuad(List<float[]> aVerts, Vector2 aCentre, float aHalf, TexturePage.Frame aFrame, bool aXFlip, bool aYFlip)
+		{
+			Assert.NotEmpty(aVerts);
+			Assert.Equal(aCentre.X - aHalf, aVerts[0][VERT_X]);
+			Assert.Equal(aCentre.Y - aHalf, aVerts[0][VERT_Y]);
+
+			bool[] lSeen = new bool[4];
+			foreach (float[] lVert in aVerts)
+			{
+				bool lRight = lVert[VERT_X] > aCentre.X;
+				bool lBottom = lVert[VERT_Y] > aCentre.Y;
+				float lX = lRight ? aCentre.X + aHalf : aCentre.X - aHalf;
+				float lY = lBottom ? aCentre.Y + aHalf : aCentre.Y - aHalf;
+				Assert.InRange(lVert[VERT_X], lX - 0.001f, lX + 0.001f);
+				Assert.InRange(lVert[VERT_Y], lY - 0.001f, lY + 0.001f);
+				Assert.Equal(lRight != aXFlip ? aFrame.m_uv1.X : aFrame.m_uv0.X, lVert[VERT_U]);
+				Assert.Equal(lBottom != aYFlip ? aFrame.m_uv1.Y : aFrame.m_uv0.Y, lVert[VERT_V]);
+				lSeen[(lRight ? 1 : 0) + (lBottom ? 2 : 0)] = true;
+			}
+			Assert.DoesNotContain(false, lSeen);
+		}
+
 		private static void AssertAllFound(TexturePage aPage)
 		{
 			for (uint i = 0; i < aPage.GetNumFrames(); i++)
@@ -217,19 +284,35 @@
 		}
 
 		/// <summary>
-		/// The sprite's first queued vertex (x, y, r, g, b, a, u, v, texture) once culled and
-		/// drawn into the UI batch, which is then flushed.
+		/// Every vertex the sprite queues (x, y, r, g, b, a, u, v, texture), in order, once culled
+		/// and drawn into the UI batch, which is then flushed.
 		/// </summary>
-		private static float[] Drawn(Sprite aSprite)
-		{
+		private static List<float[]> Drawn(Sprite aSprite)
+		{
+			FieldInfo lField = typeof(UiScreen).GetField("s_textVerts", BindingFlags.NonPublic | BindingFlags.Static);
 			UiScreen.RenderAllText();
+			// Old vertices are wiped, so the sprite's end at the first one that is all zero.
+			float[] lBatch = (float[])lField.GetValue(null);
+			if (lBatch != null)
+			{
+				Array.Clear(lBatch, 0, lBatch.Length);
+			}
 			Assert.True(aSprite.IsVisible());
 			aSprite.DoRender();
-			float[] lVerts = (float[])typeof(UiScreen).GetField("s_textVerts", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			float[] lVert = new float[9];
-			Array.Copy(lVerts, lVert, 9);
+			lBatch = (float[])lField.GetValue(null);
+			List<float[]> lVerts = new List<float[]>();
+			for (int i = 0; i + VERT_SIZE <= lBatch.Length; i += VERT_SIZE)
+			{
+				float[] lVert = new float[VERT_SIZE];
+				Array.Copy(lBatch, i, lVert, 0, VERT_SIZE);
+				if (Array.TrueForAll(lVert, lValue => lValue == 0.0f))
+				{
+					break;
+				}
+				lVerts.Add(lVert);
+			}
 			UiScreen.RenderAllText();
-			return lVert;
+			return lVerts;
 		}
 	}
 }
